A rewrite record only works when it is created with its time and query string together. One created empty, or with just an originator, fails as soon as a time is read or inserted, and setting Info never updates its key, kind or url, even on a complete record. Inserting a record that already holds several times keeps only the first, so clicks go missing.

Records should be fillable in steps: Info decides the classification, null clears it, single times can be added, and inserting keeps every time. Without times, Time is null; without a classification, ToString gives the description.

The class has three constructors, and only the one taking a time and an info string produces a usable record. It creates the list, stores the first time and calls MakeKey. The other two set the id and the description, one of them the originator as well, and leave the time field null. Nothing in the type signals that difference to whoever holds the object.

The second gap is in the Info property. Its setter stores the value and does nothing else, while the key, the url and the kind are all derived from that same string. So the record can carry one query string and be filed under another. On a record made with only an originator, the key stays null however often Info is assigned.

The third gap is Insert. It casts its argument to IMessage and appends that message's Time, which is the first entry of the other record's list. The comment above that line admits as much. When the other record holds one time this is exactly right, but when it has collected several, every time after the first disappears without a word.

These belong together, because they all come from treating construction as the only moment when a record learns anything. I want the times and the derived fields to be correct whenever something is supplied, whether that happens in a constructor, through Info or through Insert. Then the order in which a caller fills the record stops mattering.

For the list, the simplest cure is to create it in the parameterless constructor and have the other two chain to it. The alternative is to create it lazily wherever it is touched, but then Insert, Time and the writing code each need the same check, and the next method to use the list can forget it. Chaining also puts the id and description assignments in one place instead of three.

For Info, the setter calls MakeKey after storing a non-null value. I consider deriving the key on demand when it is read, but url and kind are needed by ToString too, so each reader would have to trigger the derivation first. Deriving at assignment matches what the two-argument constructor already does, and both paths then run the same code and cannot drift apart.

Null needs its own answer. Today a caller can assign null to Info without trouble, and I do not want that to start depending on how QueryString.Create treats null. So the setter clears key and url in that case. I leave the constructor's path alone: it still hands whatever it receives to MakeKey, because its results for existing callers should not move. How Create reacts to malformed but non-null text through the setter still has to be checked, though the constructor probably passes it the same sort of text already.

That leaves the question of what an unclassified record is. The kind field is an enum whose zero value is MYSITE, so an object that never saw a query string counts as a my-site click by default, and the test at the top of ToString would take that branch. A third enum value could express the state, but the key already does: MakeKey builds it by joining a fixed prefix to the url, so it is never null afterwards, even when the url is missing. A null key therefore means precisely that no classification exists, and ToString can return the description in that case rather than claim a click of either kind. Such a record may already hold times, and they are not written until it has a query string; I accept that, since a line without a kind would be a new format for whatever reads the text.

A record filled in steps also needs a way to receive a time directly, since Time has only a getter and building a throwaway record just to insert it is clumsy. A small AddTime method covers that. I prefer it to letting Insert accept a string, because Insert takes an object and a second accepted type would be invisible in its signature.

Insert then distinguishes two cases. Another RewriteMsg gives all of its times, in their order, after those already held. Any other IMessage still contributes its single Time, as now. I take a copy of the other list with ToArray before appending, so that inserting a record into itself is well defined and repeats its times once. An argument that is not an IMessage at all still fails on the same member access as today. I also leave Insert without a check that the two keys match, because it has never refused a mismatch and the caller probably finds the partner by equality first.

Take a record made with the originator "h", after which Info is set to "url=u". Under the present lines the key is still null, and inserting a click with time "10" ends in a NullReferenceException because there is no list. Under the new lines, and assuming the query string yields "u" for url and nothing for chunkid, the key is "InternalClickthroughu", the insert succeeds and Time returns "10". Before that insert, Time returns null instead of failing.

Now take one record holding "10" and another holding "20" and "30". Inserting the second into the first leaves "10" and "20" today, and "30" is gone. With the new lines the first record holds "10", "20", "30", and the second is unchanged. If the second held only "20", both versions give "10" and "20", which is why ordinary one-click-at-a-time collection does not notice any difference.

Both event trackers create a record with just the originator "MiscTrackingHandler". They keep the same id, description and originator, and merely gain an empty list. What a caller can notice is an Info assignment that now changes the key: since equality goes by key and Id, a record altered while it sits in a collection will be matched under its new classification. That is the intended meaning, but any code that tests for a missing list to recognise an unfilled record, or that assigns Info after filing a record, should be looked for. The found flag is deliberately left as the caller set it.

Tests should pin down each way of filling a record. An originator-only record should report a null Time, write its description, and become an internal click once Info is set. Changing Info on a complete record should change its key, and null should clear it while the times remain. Inserting should be tried with one time, with several, with an empty record and with the record itself, checking order each time. One more case should confirm that the two-argument constructor still gives the key it gives now.

@@ -1,8 +1,10 @@
 /*
  * Records a url rewrite click and sorts it, by its query string, into a my-site click or an
- * internal click-through. The (time, info) constructor stores the first time, and MakeKey derives
- * the key and kind from the chunkid and url parameters. Equals matches records on key and Id, and
- * Insert collects further times. ToString writes the kind, all times, the url and the found flag.
+ * internal click-through. A record is built whole from a time and a query string, or in steps by
+ * setting Info and adding times. MakeKey derives the key and kind from the chunkid and url
+ * parameters each time a query string is given. Equals matches records on key and Id, and Insert
+ * takes over the times of another record. ToString writes the kind, all times, the url and the
+ * found flag, or only the description while the record has no key.
  */
 using System.Collections;
 using Melsatia.Utilities;
@@ -26,26 +28,25 @@
         private bool found;
         private string key;
 
+        // The record starts without times and without a key; Info, AddTime and Insert fill it.
         public RewriteMsg()
 		{
 			id = MessageType.RewriteMsg;
 			description = "Rewrite";
+			time = new ArrayList();
 		}
 
         public RewriteMsg(string originator)
-		{
-			id = MessageType.RewriteMsg;
-			description = "Rewrite";
+			: this()
+		{
 			this.originator = originator;
         }
 
         public RewriteMsg(string time,string info)
-        {
-            id = MessageType.RewriteMsg;
-            description = "Rewrite";
+            : this()
+        {
             this.info = info;
-            this.time = new ArrayList();
-            this.time.Add(time);
+            AddTime(time);
             MakeKey();
 
         }
@@ -69,6 +70,14 @@
                 key = "InternalClickthrough" + url;
                 type = Pagetype.INTERNALCLICK;
             }
+        }
+
+        // Takes the record back to the state it has before any query string is given. A null key
+        // marks that state; MakeKey never leaves the key null, so type needs no value of its own.
+        private void ClearKey()
+        {
+            url = null;
+            key = null;
         }
 
 
@@ -86,15 +95,41 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Adds one time after those the record already holds.
+        /// </summary>
+        public void AddTime(string time)
+        {
+            this.time.Add(time);
+        }
+
+        /// <summary>
+        /// Takes over the times of another record, after those already held. A rewrite record
+        /// gives all of its times in their order, any other message gives its single Time.
+        /// </summary>
         public void Insert(object obj)
         {
+            RewriteMsg other = obj as RewriteMsg;
+            if (other != null)
+            {
+                // The copy keeps this well defined when a record is inserted into itself.
+                time.AddRange(other.time.ToArray());
+                return;
+            }
+
+            // Anything else must be an IMessage.
             IMessage iMsg = obj as IMessage;
-            // Appends only the other record's first time; obj must be an IMessage.
             time.Add(iMsg.Time);
 
         }
         public override string ToString()
         {
+            // Without a key the record is neither kind of click, so there is no click to write.
+            if (this.key == null)
+            {
+                return this.description;
+            }
+
             string msg = "Device";
             char c = '#';
             char t = '*';
@@ -144,7 +179,19 @@
         public string Info
         {
             get { return this.info; }
-            set { this.info = value; }
+            set
+            {
+                this.info = value;
+                // Key, kind and url all describe the query string, so they follow it.
+                if (value == null)
+                {
+                    ClearKey();
+                }
+                else
+                {
+                    MakeKey();
+                }
+            }
         }
 
 
@@ -154,7 +201,11 @@
         {
             get 
             {
-                // Reads the first entry; only the (time, info) constructor creates the list.
+                // Reads the first entry; a record without times gives null.
+                if (time.Count == 0)
+                {
+                    return null;
+                }
                 string a = time[0] as string;
                 return a; 
             }
